The print commands and the quit command of the library editor can only be started from the toolbar. The menu bar has no entry for any of them, so someone working from the keyboard, or looking through the menus, never finds them. Please give the four print commands (手册打印, 材料表打印, 机械表打印, 设备表打印) a 打印 menu of their own and put 退出程序 at the end of 系统维护, in both editions. Each entry must do exactly what its toolbar button does, quitting included, and light clients must not end up with doubled separators. Existing menu entries and toolbar buttons keep working as they do now.

The menu bar is built from two top-level entries, menuItem1 and menuItem26, and the comment above menuItem27_Click says that menuItem26 is created with Visible set to false. In practice the user therefore sees one menu. Its children end with menuItem16 at index 10, so nothing follows the system library import, and there is no way to leave the program from there.

The toolbar handler shows what the menu lacks. toolBar1_ButtonClick takes the button's tooltip, compares it with "退出程序", exits on a match and passes every other tooltip to cfgMainCtrl.DoCommand. A print button therefore needs no code of its own, since its tooltip is already the command name. What is missing is a menu entry that arrives at the same text.

The handlers menuItem11_Click to menuItem14_Click are already present, with the same body as the other menu handlers, yet the menu fields have no items 11 to 14 next to the ones I am extending. Four handlers for four print commands is a convenient fit, whatever they were first meant for. I attach them to the new items and do not introduce a second set of names.

Quitting is the one command where a new menu item alone is not enough. Every menu handler ends in an unconditional call to cfgMainCtrl.DoCommand. Take a caption of "退出程序(&X)": the stripping leaves "退出程序", and under the present menu code that text would go to DoCommand as though it were a library command. Whether DoCommand would recognise it I still have to check, but the toolbar handler treats it as something that must not get that far.

I could write Application.Exit() straight into a quit handler. That would work, but it would leave the menu and the toolbar with separate ideas of what a command name means, which is how they came apart here. I prefer to move the comparison into one method, RunCommand, that takes the command text. The toolbar hands it the tooltip as it stands, and the menu hands it the stripped caption.

On the menu side the cast and the stripping are repeated in every handler. With RunCommand in place I would have to change the last line of each handler anyway, so I put those two steps into RunMenuCommand(object sender) and let each handler call it. With the same "退出程序(&X)" caption, the new path strips to "退出程序", RunCommand matches the literal and the application exits, just as it does for the button.

For a print entry the path is equally short. "手册打印(&R)" becomes "手册打印", which does not match the quit literal, so RunCommand calls cfgMainCtrl.DoCommand("手册打印"). An existing entry such as "材料库编辑(&M)" still arrives at DoCommand as "材料库编辑", the same string it sends today, so the present entries see no difference.

I keep the individual Click handlers and do not point all the items at a single one. The form's set-up code attaches handlers by name, as the menuItem16 line shows, and the wiring of the existing items can stay as it is. The handlers become one line each, which is cheap, and the comments tying captions to toolbar tooltips keep their place beside the commands they describe.

For placement, a separate 打印 menu suits the print commands better than four more lines under 系统维护, which already holds eleven children including a separator. It goes between that menu and the hidden help menu, so menuItem10 gets index 1 and menuItem26 has to move from index 1 to index 2. Leaving the help menu at 1 would push it in front of the print menu once its index is assigned, and the mistake would only show on the day someone makes help visible.

The quit entry belongs at the bottom of 系统维护, where people usually look for it, set off by a separator. The import entry has index 10, so the separator takes 11 and quit takes 12. The mnemonic X is my choice for quit. In the print menu I reuse the letters of the matching libraries, R, M, C and A, so that Alt+P followed by M prints materials. Those letters are only looked up inside the open menu, so they do not clash with the same letters under 系统维护.

The light client needs care. The constructor removes menuItem7, 8, 9, 15 and 16 when GlobalVariant.m_bTrueNetVersionProject is false, and its comment says that items 2 to 6 and the separator stay. If I did nothing there, the old separator and the new one would sit side by side with nothing between them. Removing menuItem17 in the same branch leaves the old separator directly above quit. The condition itself stays as it is, and neither the print menu nor quit is removed for light clients.

The main thing to verify is the wording. The captions double as command keys, so after stripping they must equal the tooltips of the print buttons character for character; a caption with 材料 where the button says 材料表 would compile and then send DoCommand an unknown name. I take the four names from the print commands as the toolbar presents them, and I note beside each handler which button it has to match. The quit literal now has two sources to agree with, tBQuit's tooltip and menuItem18's caption, and the comment in RunCommand should say so.

Several comments become untrue or incomplete with this change. The file header and the class summary say that captions and tooltips go directly to cfgMainCtrl.DoCommand, which skips the quit case that both routes now share. The constructor comment lists what remains for light clients and has to include the quit entry. I update these together with the code, because the text matching is a convention that only the comments explain.

A test should pin down the pairing first: for each print item and for quit, the caption without its parenthesised part equals the ToolTipText of the corresponding button. It should also build the form with the edition flag on and off and check that the children of menuItem1 end in a single separator followed by quit, with no two separators adjacent. By hand I would press Alt+P and each letter, compare the outcome with the matching button, and confirm that Alt+W followed by X closes the program.

@@ -3,7 +3,8 @@
  * through NetwareVersionInterface and checks the upload right. It exits on failure; on success it
  * initializes global data and enables editing. Menu clicks strip every "(...)" group from their
  * caption, while toolbar clicks use the tooltip as it stands. Either way the resulting text goes
- * to cfgMainCtrl.DoCommand, so captions and tooltips double as command keys and must keep matching
+ * to RunCommand, which exits on the quit command and hands everything else to
+ * cfgMainCtrl.DoCommand, so captions and tooltips double as command keys and must keep matching
  * what DoCommand expects. The constructor trims the menu for light clients, and Load expands the
  * command tree.
  */
@@ -16,8 +17,9 @@
 namespace brareria
 {
 	/// <summary>
-	/// This is the library-editing main window. Menu items and toolbar buttons route their text to
-	/// cfgMainCtrl.DoCommand as a command name.
+	/// This is the library-editing main window. Menu items and toolbar buttons route their text
+	/// through RunCommand, which quits the program or calls cfgMainCtrl.DoCommand with the text as
+	/// a command name.
 	/// </summary>
 	public class SQLLibEditForm : System.Windows.Forms.Form
 	{
@@ -64,6 +66,17 @@
 		private System.Windows.Forms.MenuItem menuItem15;
 		private System.Windows.Forms.MenuItem menuItem16;
 		/// <summary>
+		/// This is the print menu. Its children menuItem11 to menuItem14 mirror the print buttons of
+		/// the toolbar.
+		/// </summary>
+		private System.Windows.Forms.MenuItem menuItem10;
+		private System.Windows.Forms.MenuItem menuItem11;
+		private System.Windows.Forms.MenuItem menuItem12;
+		private System.Windows.Forms.MenuItem menuItem13;
+		private System.Windows.Forms.MenuItem menuItem14;
+		private System.Windows.Forms.MenuItem menuItem17;
+		private System.Windows.Forms.MenuItem menuItem18;
+		/// <summary>
 		/// This flag guards Login so that repeated Activated events do not call it again.
 		/// </summary>
 		private bool bLog = false;
@@ -83,7 +96,7 @@
 			InitializeComponent();
 
 			// Light clients lose the template, print-control, unit, currency and import items.
-			// Items 2 to 6 and the separator stay.
+			// Items 2 to 6, the first separator and the quit item stay, and so does the print menu.
 			if(!GlobalVariant.m_bTrueNetVersionProject)  //非完全版客户端时
 			{
 				// Removed items keep their Click handlers but are no longer reachable from the
@@ -93,6 +106,8 @@
 				this.menuItem1.MenuItems.Remove(this.menuItem9);	//删除计量单位管理
 				this.menuItem1.MenuItems.Remove(this.menuItem15);	//删除货币管理
 				this.menuItem1.MenuItems.Remove(this.menuItem16);	//删除导入系统库
+				// With the items above gone, the second separator would directly follow the first.
+				this.menuItem1.MenuItems.Remove(this.menuItem17);	//删除多余的分隔线
 			}
 		}
 
@@ -241,6 +256,13 @@
 			this.menuItem9 = new System.Windows.Forms.MenuItem();
 			this.menuItem15 = new System.Windows.Forms.MenuItem();
 			this.menuItem16 = new System.Windows.Forms.MenuItem();
+			this.menuItem17 = new System.Windows.Forms.MenuItem();
+			this.menuItem18 = new System.Windows.Forms.MenuItem();
+			this.menuItem10 = new System.Windows.Forms.MenuItem();
+			this.menuItem11 = new System.Windows.Forms.MenuItem();
+			this.menuItem12 = new System.Windows.Forms.MenuItem();
+			this.menuItem13 = new System.Windows.Forms.MenuItem();
+			this.menuItem14 = new System.Windows.Forms.MenuItem();
 			this.menuItem26 = new System.Windows.Forms.MenuItem();
 			this.menuItem27 = new System.Windows.Forms.MenuItem();
 			this.toolBar1 = new System.Windows.Forms.ToolBar();
@@ -274,6 +296,7 @@
 			// 
 			this.gysMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					this.menuItem1,
+																					this.menuItem10,
 																					this.menuItem26});
 			this.menuItem1.Index = 0;
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
@@ -287,7 +310,9 @@
 																					  this.menuItem8,
 																					  this.menuItem9,
 																					  this.menuItem15,
-																					  this.menuItem16});
+																					  this.menuItem16,
+																					  this.menuItem17,
+																					  this.menuItem18});
 			this.menuItem1.Text = "系统维护(&W)";
 			// 
 			// menuItem2
@@ -355,9 +380,54 @@
 			this.menuItem16.Text = "导入系统库(&L)";
 			this.menuItem16.Click += new System.EventHandler(this.menuItem16_Click);
 			// 
+			// menuItem17
+			// 
+			this.menuItem17.Index = 11;
+			this.menuItem17.Text = "-";
+			// 
+			// menuItem18
+			// 
+			this.menuItem18.Index = 12;
+			this.menuItem18.Text = "退出程序(&X)";
+			this.menuItem18.Click += new System.EventHandler(this.menuItem18_Click);
+			// 
+			// menuItem10
+			// 
+			this.menuItem10.Index = 1;
+			this.menuItem10.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					   this.menuItem11,
+																					   this.menuItem12,
+																					   this.menuItem13,
+																					   this.menuItem14});
+			this.menuItem10.Text = "打印(&P)";
+			// 
+			// menuItem11
+			// 
+			this.menuItem11.Index = 0;
+			this.menuItem11.Text = "手册打印(&R)";
+			this.menuItem11.Click += new System.EventHandler(this.menuItem11_Click);
+			// 
+			// menuItem12
+			// 
+			this.menuItem12.Index = 1;
+			this.menuItem12.Text = "材料表打印(&M)";
+			this.menuItem12.Click += new System.EventHandler(this.menuItem12_Click);
+			// 
+			// menuItem13
+			// 
+			this.menuItem13.Index = 2;
+			this.menuItem13.Text = "机械表打印(&C)";
+			this.menuItem13.Click += new System.EventHandler(this.menuItem13_Click);
+			// 
+			// menuItem14
+			// 
+			this.menuItem14.Index = 3;
+			this.menuItem14.Text = "设备表打印(&A)";
+			this.menuItem14.Click += new System.EventHandler(this.menuItem14_Click);
+			// 
 			// menuItem26
 			// 
-			this.menuItem26.Index = 1;
+			this.menuItem26.Index = 2;
 			this.menuItem26.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					   this.menuItem27});
 			this.menuItem26.Text = "帮助(&H)";
@@ -518,65 +588,83 @@
 		
 		}
 		
+		//执行命令，菜单和工具栏共用
+		private void RunCommand(string strCmd)
+		{
+			// This literal must equal both tBQuit's tooltip and menuItem18's caption without its
+			// "(...)" group, otherwise quitting is sent to DoCommand as a command name. Every other
+			// text is passed through unchanged as the command name.
+			if(strCmd == "退出程序")
+				Application.Exit();
+			else
+				cfgMainCtrl.DoCommand(strCmd);
+		}
+		//执行菜单项对应的命令
+		private void RunMenuCommand(object sender)
+		{
+			// The cast assumes the calling handler is attached only to a MenuItem Click event.
+			MenuItem m1 = (MenuItem)sender;
+			RunCommand(deleteExtraText(m1.Text));
+		}
+
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
-			// The cast assumes this handler is attached only to a MenuItem Click event. Each menu
-			// handler here has the same two steps.
-			MenuItem m1 = (MenuItem)sender;
 			// "定额库维护(&R)" becomes "定额库维护", the same text as tBEditRation's tooltip, so the menu
 			// item and the button reach the same command.
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			RunMenuCommand(sender);
 		}
 
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
 			// "材料库编辑(&M)" becomes "材料库编辑", matching tBMaterialBank's tooltip.
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			RunMenuCommand(sender);
 		}
 
 		private void menuItem4_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
 			// "机械库编辑(&C)" becomes "机械库编辑", matching tBMachineBank's tooltip.
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			RunMenuCommand(sender);
 		}
 
 		private void menuItem5_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			RunMenuCommand(sender);
 		}
 
 		private void menuItem6_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
 			// "工程费率库(&F)" becomes "工程费率库", matching tBEditFeeBank's tooltip.
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			RunMenuCommand(sender);
 		}
 
 		private void menuItem11_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			// "手册打印(&R)" becomes "手册打印", matching tBPrintRation's tooltip.
+			RunMenuCommand(sender);
 		}
 
 		private void menuItem12_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			// "材料表打印(&M)" becomes "材料表打印", matching tBPrintMaterial's tooltip.
+			RunMenuCommand(sender);
 		}
 
 		private void menuItem13_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			// "机械表打印(&C)" becomes "机械表打印", matching tBPrintMachine's tooltip.
+			RunMenuCommand(sender);
 		}
 
 		private void menuItem14_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			// "设备表打印(&A)" becomes "设备表打印", matching tBPrintAppliance's tooltip.
+			RunMenuCommand(sender);
+		}
+
+		private void menuItem18_Click(object sender, System.EventArgs e)
+		{
+			// "退出程序(&X)" becomes "退出程序", which RunCommand answers by exiting.
+			RunMenuCommand(sender);
 		}
 
 		/// <summary>
@@ -585,21 +673,13 @@
 		/// </summary>
 		private void menuItem27_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			RunMenuCommand(sender);
 		}
 
 		private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			// Tooltips carry no "(...)" suffix, so no stripping is done before dispatch.
-			ToolBarButton m1 = e.Button;
-			string name = m1.ToolTipText;
-			// This literal must equal tBQuit's tooltip, otherwise quitting is sent to DoCommand as
-			// a command name. Every other tooltip is passed through unchanged as the command name.
-			if(name == "退出程序")
-				Application.Exit();
-			else
-				cfgMainCtrl.DoCommand(name);
+			RunCommand(e.Button.ToolTipText);
 		}
 
 		/// <summary>
@@ -624,26 +704,22 @@
 		/// </summary>
 		private void menuItem7_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			RunMenuCommand(sender);
 		}
 
 		private void menuItem8_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			RunMenuCommand(sender);
 		}
 
 		private void menuItem9_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			RunMenuCommand(sender);
 		}
 
 		private void menuItem15_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			RunMenuCommand(sender);
 		}
 
 		/// <summary>
@@ -653,8 +729,7 @@
 		/// </summary>
 		private void menuItem16_Click(object sender, System.EventArgs e)
 		{
-			MenuItem m1 = (MenuItem)sender;
-			cfgMainCtrl.DoCommand(deleteExtraText(m1.Text));
+			RunMenuCommand(sender);
 		}
 
 }
